PoisonSkillInTarget can only ever poison one unit per cast. When several opposing units stand inside GetTargetListRange, the closest is poisoned and the others are ignored, so a designer cannot build a poisoner that works against groups. Let each skill be configured with how many units one cast may poison, taking the nearest ones first. Every chosen unit should get the full poison damage and its own "Poison" effect, and no unit should be picked twice in one cast. The cast's sound and own effect still play once. Skills that leave the setting alone must keep poisoning only the nearest unit.

Active asks GetTarget for one Transform and does everything else with it. GetTarget already collects every candidate in listTransform, sorts the whole list by descending distance, and then returns only Last. The information needed for a group poison therefore exists at the moment of the cast and is thrown away on the final line. What is missing is a way to say how many units are wanted, and a body in Active that can deal with more than one.

I take three candidates at distances 2, 4 and 7 as my working example. Today the sort gives 7, 4, 2, and Last yields the unit at 2. The units at 4 and 7 get nothing, and no field on the component changes that. With the new setting at 2, the same candidates come back as 2 and then 4, and both are poisoned. At 1 the result is the unit at 2, exactly as now. At 5 all three are poisoned, because asking for more than the list holds simply returns what is there.

The setting is a public int, MaxPoisonTargets, placed beside the other poison values and initialised to 1. The default matters, because skills are configured from code as well as in the inspector. The unit prefab setup assigns PoisonRateActive, ValuePoison, ActiveTime, TimeBettwenTwicePoison and DelayTimeActiveEffect and knows nothing of a target count. It has to go on compiling and go on producing a single-target poisoner, and an initialiser of 1 gives it that. Components serialized before the field exists should also pick up the initialiser.

A Range attribute keeps the inspector between 1 and 20, but it does nothing for a value assigned from a script. If somebody sets 0 or a negative number, Take would return an empty sequence and the skill would quietly do nothing after t has been reset. I treat anything below 1 as 1 at the call site with Mathf.Max, so a bad value degrades to the familiar behaviour. I put no upper clamp on script values, since a large number only means everyone in range.

For the selection I keep the collecting loops as they are and change what surrounds them. The method that holds them becomes GetNearestTargets, which takes a count and returns a list. GetTarget stays as the override with its signature intact, and now asks for one unit and returns it, or null when the list is empty. The base class probably requires or calls that override, so removing it or changing its return type is not an option. One selection routine behind both also means the single and the multiple case cannot drift apart.

Ordering needs a little care. The obvious rewrite is OrderBy followed by Take, but that changes which unit wins a tie. LINQ's ordering is stable, so with units A and B both at distance 3, collected in that order, the present descending sort leaves A before B and Last returns B. OrderBy would put A first. I therefore keep OrderByDescending and reverse the result, which puts B first and then A. A skill left at one target picks the same unit it picks today, even on equal distances.

Duplicates are a case that cannot hurt today but can with several targets. Candidates are gathered lane by lane from the names in Target, so if a lane is named twice, or a unit is registered in two lanes, the same Transform lands in listTransform more than once. With only one pick that is harmless. With two picks, the nearest unit could fill both places, have its poison started twice and leave the second unit untouched. Distinct, applied after the reversal and before Take, keeps the first and nearest occurrence of each unit, so every place goes to a different one.

In Active, the check on target becomes a check that the list has at least one entry. The meaning of the comment there is unchanged: with nobody in range, nothing plays and no poison starts, although t is already back at 0. The cast sound, whose audioClip check opens that block, stays outside the loop over units. It belongs to the cast and not to the victims, and playing it three times for three units would only make it louder.

The part that concerns one victim moves into its own method, PoisonUnit. I prefer that to wrapping the existing code in a loop, because it is already deeply nested and a loop would push the delayed callbacks one level further. There is also a question of capture: the callbacks run after DelayTimeActiveEffect and use target, so each must hold its own unit. A method parameter is fresh for every call, which makes that true without leaning on how a given compiler treats loop variables.

The present code writes the per-unit work out twice, once per caster side. The two versions differ in just two respects: the side given to PoisonSkillController, and whether the effect is turned by 180 degrees around the y axis. The order in which the health bar offset and the position are added differs too, but the sum is the same. While moving this I express those two differences as values and keep one version of the rest. A Player caster still passes Enemy and spawns with Quaternion.identity, and any other caster still passes Player and spawns turned.

The timing per unit does not change. With an ActiveTime of 3 and a DelayTimeActiveEffect of 0.2, which are the values the unit setup uses, the effect appears 0.2 s after the cast and is destroyed 2.9 s later, so about 3.1 s after the cast. Every poisoned unit gets its own object named "Poison" as a child, with its own destroy callback. According to the comment beside it, PoisonSkillController relies on that name, so I keep it as it is.

Damage is computed once per cast, before targets are chosen, and each unit receives that same value. I consider splitting it among the victims, but then raising the target count would weaken the poison on the nearest unit, and ValuePoison would no longer mean what one victim takes per tick. A ValuePoison of 10 should stay 10 on each unit. A designer who wants a weaker group poison can lower the value itself.

Two hazards exist already and I leave them alone. The delayed callback reads target without checking that the unit still exists, and the PoisonSkillController lookup assumes the component is there. With several targets, a unit lacking that component would stop the loop and leave the farther units unpoisoned, so it is worth checking that every unit that can be registered in a lane carries one. It is also worth checking that no subclass overrides GetTarget to steer this skill, since Active now goes to the list directly.

Tests should first pin the default: several units in range, the setting untouched, and only the nearest one loses health. Then, with the count at 2 and units at 2, 4 and 7, the first two are poisoned for the full amount and the third is not. A count above the number of units should poison them all, and a count of 0 should behave as 1. Naming a lane twice in Target with a count of 2 should still reach two different units. PoisonRateActive is a roll, so these tests need it at 100 or must repeat casts until one lands.

@@ -1,8 +1,9 @@
 /*
- * Poisons the single nearest opposing unit in the Target lanes when a periodic chance fires.
- * Active gates on a call counter and a PoisonRateActive roll, GetTarget picks the closest unit
- * within GetTargetListRange, and that unit's PoisonSkillController is started with the computed
- * damage. A "Poison" effect is then spawned on the unit after DelayTimeActiveEffect and destroyed
+ * Poisons the nearest opposing units in the Target lanes, up to MaxPoisonTargets of them, when a
+ * periodic chance fires. Active gates on a call counter and a PoisonRateActive roll,
+ * GetNearestTargets picks the closest units within GetTargetListRange, and the
+ * PoisonSkillController of each is started with the full computed damage. A "Poison" effect is
+ * then spawned on each unit after DelayTimeActiveEffect and destroyed
  * just before the poison would end.
  */
 using System.Linq;
@@ -22,6 +23,9 @@
     public float ActiveTime;
     public float DelayTimeActiveEffect;
     public float TimeBettwenTwicePoison;
+    // How many units one cast may poison, nearest first. Values below 1 count as 1.
+    [Range(1, 20)]
+    public int MaxPoisonTargets = 1;
 
     public Character root;
     float damage;
@@ -39,10 +43,10 @@
         {
             t = 0;
             damage = CaculateDamagePoison();
-            var target = GetTarget(Target, kindOfEnemy);
+            var targets = GetNearestTargets(Target, kindOfEnemy, Mathf.Max(1, MaxPoisonTargets));
             // With no unit in range, nothing plays and no poison starts, although t was already
             // reset.
-            if (target != null)
+            if (targets.Count > 0)
             {
                 if (audioClip != null)
                 {
@@ -60,52 +64,9 @@
                     }
                 }
 
-                // The side passed is the target's, the opposite of the caster's, and
-                // PoisonSkillController hands it to Health.Damage on each tick.
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                foreach (var target in targets)
                 {
-
-                    target.gameObject.GetComponent<PoisonSkillController>().Active(ActiveTime, damage, CharacterData.KindOfEnemy.Enemy, TimeBettwenTwicePoison);
-                }
-                else
-                {
-
-                    target.gameObject.GetComponent<PoisonSkillController>().Active(ActiveTime, damage, CharacterData.KindOfEnemy.Player, TimeBettwenTwicePoison);
-                }
-                if (SkillEffectOnTarget != null)
-                {
-                    if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            // No OffSetVectorOnTarget is added here, so the effect sits at the
-                            // health bar offset above the target. The name "Poison" lets
-                            // PoisonSkillController destroy it when the poison ends early or is
-                            // reapplied.
-                            var go = Instantiate(SkillEffectOnTarget, target.gameObject.GetComponent<HealthBar>().HealthBarOffset + target.position, Quaternion.identity);
-                            go.transform.SetParent(target, true);
-                            go.name = "Poison";
-                            // The effect is destroyed 0.1 s before ActiveTime from its own spawn,
-                            // which itself came DelayTimeActiveEffect after Active.
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            var go = Instantiate(SkillEffectOnTarget, target.position + target.gameObject.GetComponent<HealthBar>().HealthBarOffset, Quaternion.Euler(0, 180, 0));
-                            go.transform.SetParent(target, true);
-                            go.name = "Poison";
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-                            });
-                        });
-                    }
+                    PoisonUnit(target, kindOfEnemy);
                 }
             }
         }
@@ -121,7 +82,39 @@
         }
         return (int)ValuePoison;
     }
+    void PoisonUnit(Transform target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        bool isPlayerCaster = kindOfEnemy == CharacterData.KindOfEnemy.Player;
+        // The side passed is the target's, the opposite of the caster's, and
+        // PoisonSkillController hands it to Health.Damage on each tick.
+        var targetSide = isPlayerCaster ? CharacterData.KindOfEnemy.Enemy : CharacterData.KindOfEnemy.Player;
+        target.gameObject.GetComponent<PoisonSkillController>().Active(ActiveTime, damage, targetSide, TimeBettwenTwicePoison);
+        if (SkillEffectOnTarget != null)
+        {
+            var rotation = isPlayerCaster ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+            Timing.CallDelayed(DelayTimeActiveEffect, () =>
+            {
+                // No OffSetVectorOnTarget is added here, so the effect sits at the health bar
+                // offset above the target. The name "Poison" lets PoisonSkillController destroy it
+                // when the poison ends early or is reapplied.
+                var go = Instantiate(SkillEffectOnTarget, target.position + target.gameObject.GetComponent<HealthBar>().HealthBarOffset, rotation);
+                go.transform.SetParent(target, true);
+                go.name = "Poison";
+                // The effect is destroyed 0.1 s before ActiveTime from its own spawn, which itself
+                // came DelayTimeActiveEffect after Active.
+                Timing.CallDelayed(ActiveTime - 0.1f, () =>
+                {
+                    Destroy(go);
+                });
+            });
+        }
+    }
     protected override Transform GetTarget(System.Collections.Generic.List<string> target,CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        // With no unit in range this is null.
+        return GetNearestTargets(target, kindOfEnemy, 1).FirstOrDefault();
+    }
+    System.Collections.Generic.List<Transform> GetNearestTargets(System.Collections.Generic.List<string> target, CharacterData.KindOfEnemy kindOfEnemy, int count)
     {
         System.Collections.Generic.List<Transform> listTransform = new System.Collections.Generic.List<Transform>();
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -153,14 +146,9 @@
                 }
             }
         }
-        // An empty list returns null, and Active treats that as no cast.
-        if (listTransform.Count == 0)
-        {
-            return null;
-        }
-        // Sorting in descending order and taking Last yields the smallest distance. The ordering
-        // uses world position, as the range test does.
-        listTransform = listTransform.OrderByDescending(unit => Value(unit.position, transform.position)).ToList();
-		return listTransform.Last<Transform>();
+        // Reversing the descending order puts the smallest distance first, and the later of two
+        // equally distant units ahead. The ordering uses world position, as the range test does.
+        // Distinct keeps a unit that was collected twice from taking two places.
+        return listTransform.OrderByDescending(unit => Value(unit.position, transform.position)).Reverse().Distinct().Take(count).ToList();
     }
 }
